DocTopic and DocTopicCollection are written in a longhand style that hides how little they do. Simple read-only values are kept in separate mutable fields behind four-line accessors, argument names in exceptions are loose strings a rename would miss, and one-statement members take up most of each class. Please bring both classes to the concise C# 6 style, so that it is obvious what is fixed at construction and what is computed on each read. Nothing should change for callers or COM clients: same public members, same exceptions and parameter names, same override behaviour for DocumentationXml.

Both classes are thin. DocTopic stores a name, a tree item and an optional set of subtopics, and DocTopicCollection passes every call on to a List. The code around those facts is much longer than the facts. TopicName and SubTopics each need a field, an assignment in the constructor and a four-line property, so a reader visits three places to learn that the value is simply what was passed in.

The longhand also leaves a question open. None of _treeItem, _topicName, _subTopics or _list is marked readonly, so nothing in the declarations says that they are set once. For a topic handed out through a COM interface that matters: TopicName has no setter, and the reader should not have to search the class to be sure that the name cannot shift later. Get-only auto-properties say this in the declaration itself, and the compiler enforces it, because they can only be assigned in the constructor or an initializer.

So TopicName and SubTopics become get-only auto-properties, and the constructor assigns them directly. _treeItem has no property of its own, so it remains a private field and becomes readonly. I keep it even though these members never read it, since holding a reference to the tree item may be intended, and dropping it is a separate decision. _list becomes readonly too; that fixes the reference and not the contents, so Add and AddRange still work.

DocumentationXml needs more care, because it looks like the other two and is not. Its getter calls OnGetDocumentationXml, and the summary comment says that the hook runs on every read and nothing is cached. Turning it into an auto-property with a value assigned in the constructor would call a virtual method before a derived constructor has finished, and would freeze the result. An expression-bodied property is the right form: the arrow is still a getter that runs each time, so the comment stays true word for word. The hook itself stays protected and virtual and still returns string.Empty.

The two guards pass the strings "topic" and "treeItem" to ArgumentNullException. Those repeat the parameter names by hand, and a rename would leave them stale without any complaint. With nameof the compiler checks them, and the resulting constants are the same strings. Given a topic of two spaces, the present code throws ArgumentNullException with ParamName "topic", and the new code does exactly that as well. Given the topic "Overview", a valid tree item and null subtopics, TopicName reads "Overview" and SubTopics reads null in both versions. I leave the null case unguarded, because the comment above the check says that subItems may be null.

In the collection, Add, AddRange, Count, GetEnumerator and the indexer are one statement each, so expression bodies suit them. GetEnumerator still has the non-generic IEnumerator as its return type, so the list's struct enumerator is boxed on return just as it is today. The indexer keeps its cast. With a single topic in the list, a boxed int 0 returns that topic, a boxed int 1 gives ArgumentOutOfRangeException from the list, and a boxed long 0 gives InvalidCastException, before and after. The comment explaining this moves from inside the accessor block to just above the indexer, because the block it sat in goes away.

I considered deriving the collection from Collection<ITcDocTopic>, which would remove even more code. I decide against it: it would add public members such as Insert and Clear to the class, and put a generic base under a type whose default COM interface is ITcDocTopicCollection. That changes the shape of the type, while this work is only about how the existing shape is written. Auto-properties with a private setter would also shorten DocTopic, but they would still allow reassignment inside the class, which is the doubt I want to remove.

For callers the public surface is the same: every member keeps its name, type, parameters and accessors, and both classes implement the same interfaces. TcTreeItemAdapter returns new DocTopicCollection(), and that parameterless constructor is untouched. The names of two private fields disappear, which only reflection on private members could notice; I think it unlikely that anything does that here.

The one real requirement is the compiler. Get-only auto-properties, nameof and expression-bodied members all need C# 6. They are compile-time features and ask nothing of the target framework, but I still have to check that the project does not pin an older language version and that the build machines use a suitable compiler.

Tests should pin down behaviour and not form. For DocTopic: a blank topic and a null tree item each throw with the right ParamName, null subtopics are accepted, and a derived topic whose override returns a different string on each call shows a different DocumentationXml on each read. That last case guards against the caching mistake. For the collection: Count follows Add and AddRange, enumeration keeps insertion order, and the indexer gives the three outcomes above for a boxed int in range, a boxed int out of range and a boxed long.

@@ -17,9 +17,7 @@
     [ComDefaultInterface(typeof(ITcDocTopic))]
     public class DocTopic : ITcDocTopic
     {
-        ITcSmTreeItem8 _treeItem;
-        string _topicName;
-        ITcDocTopicCollection _subTopics;
+        readonly ITcSmTreeItem8 _treeItem;
 
         public DocTopic(string topic, ITcSmTreeItem8 treeItem, ITcDocTopicCollection subItems)
         {
@@ -27,40 +25,28 @@
             // ArgumentNullException. subItems is not checked and may be null.
             if (string.IsNullOrWhiteSpace(topic))
             {
-                throw new ArgumentNullException("topic");
+                throw new ArgumentNullException(nameof(topic));
             }
             if (treeItem == null)
             {
-                throw new ArgumentNullException("treeItem");
+                throw new ArgumentNullException(nameof(treeItem));
             }
             _treeItem = treeItem;
-            _topicName = topic;
-            _subTopics = subItems;
+            TopicName = topic;
+            SubTopics = subItems;
         }
 
-        public string DocumentationXml
-        {
-            get { return OnGetDocumentationXml(); }
-        }
+        public string DocumentationXml => OnGetDocumentationXml();
 
         /// <summary>
         /// The override point for DocumentationXml; it runs on every read of the property, and
         /// nothing is cached.
         /// </summary>
-        protected virtual string OnGetDocumentationXml()
-        {
-            return string.Empty;
-        }
+        protected virtual string OnGetDocumentationXml() => string.Empty;
 
-        public string TopicName
-        {
-            get { return _topicName; }
-        }
+        public string TopicName { get; }
 
-        public ITcDocTopicCollection SubTopics
-        {
-            get { return _subTopics; }
-        }
+        public ITcDocTopicCollection SubTopics { get; }
     }
 
     [ComVisible(true)]
@@ -68,7 +54,7 @@
     [ComDefaultInterface(typeof(ITcDocTopicCollection))]
     public class DocTopicCollection : ITcDocTopicCollection
     {
-        List<ITcDocTopic> _list = new List<ITcDocTopic>();
+        readonly List<ITcDocTopic> _list = new List<ITcDocTopic>();
 
         public DocTopicCollection()
         { }
@@ -78,31 +64,16 @@
             AddRange(coll);
         }
 
-        public void Add(ITcDocTopic treeItem)
-        {
-            _list.Add(treeItem);
-        }
+        public void Add(ITcDocTopic treeItem) => _list.Add(treeItem);
 
-        public void AddRange(IEnumerable<ITcDocTopic> coll)
-        {
-            _list.AddRange(coll);
-        }
+        public void AddRange(IEnumerable<ITcDocTopic> coll) => _list.AddRange(coll);
 
-        public int Count
-        {
-            get { return _list.Count; }
-        }
+        public int Count => _list.Count;
 
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return _list.GetEnumerator();
-        }
+        public System.Collections.IEnumerator GetEnumerator() => _list.GetEnumerator();
 
-        public ITcDocTopic this[object vIndex]
-        {
-            // The index arrives as object and is unboxed to int. Any other boxed type throws
-            // InvalidCastException, and the index is zero-based, as for a List.
-            get { return _list[(int)vIndex]; }
-        }
+        // The index arrives as object and is unboxed to int. Any other boxed type throws
+        // InvalidCastException, and the index is zero-based, as for a List.
+        public ITcDocTopic this[object vIndex] => _list[(int)vIndex];
     }
 }
